The refresh check tells the user that a saved Wikipedia article has moved whenever the stored page key or title is not character for character what the service returns. A key saved with spaces instead of underscores, an accented letter stored in its decomposed form, or an item saved without a title all count as a move, and that answer hides whether the text really changed. Only a really different article name should be reported as moved. A missing stored title should not count as a difference. A stored key made up only of underscores should be refused as blank.

The move decision in CheckAsync rests on two ordinal comparisons, one between stored.PageKey and service.Article.PageKey and one between stored.CanonicalTitle and service.Article.CanonicalTitle. If either pair differs by a single character, the result is ArticleMoved and the method returns before it hashes the saved text. Ordinal equality is a sound test for identical strings, but the question here is whether two strings name the same article, and a wiki name has more than one valid spelling.

The commonest case is the separator. In a wiki page name a space and an underscore mean the same thing, and runs of them count as one. Take an item stored with the key "Foo bar" and the title "Foo bar", for which the service returns the key "Foo_bar" and the title "Foo bar". Today the key comparison is false, so the state is ArticleMoved although nothing has moved. With both sides brought to one spelling, each key becomes "Foo bar", the titles match as well, and the check carries on to the text hash and the revision ids, which is what the user asked about.

The second case is a missing title. If stored.CanonicalTitle is null and the article comes back as "Foo bar", string.Equals gives false and the item is again called moved, even with an identical key. An absent value is no evidence of a rename. The key is what the article is fetched by, so it can settle the identity alone. I therefore skip the title comparison when the stored title is blank. I do this only for the stored side: if the stored title is present and the article returns an empty one, the names still differ and ArticleMoved is still the answer, as it is now.

The third case is Unicode composition. An "é" held as one code point and an "e" followed by a combining accent look the same and name the same page, yet they are unequal ordinally. string.Normalize without arguments gives the composed form, so it fits here and needs no extra import. It throws ArgumentException on malformed text such as a lone surrogate, and CheckAsync does not throw at this point for such a string today. I catch that one exception and fall back to the text with only its separators unified, so a damaged name is compared as it stands instead of breaking the check.

I considered a case-insensitive comparison, or at least folding the first letter, since the wiki capitalises it. I leave case alone. Names that differ later in the string only by case can be separate articles, and the upper-case form of a first letter depends on the language: Turkish treats "i" differently from the invariant rules. Folding could hide a real move, which is worse than the odd false one. The final comparison stays ordinal, so "Foo bar" against "Foo Bar" is still a move.

Rewriting the stored key before the comparison, or in the returned Current, would also have worked on the surface. I prefer not to, because Current carries the saved provenance and other code probably reads it as saved. The unified spelling exists only for the comparison and never leaves it.

The same rule exposes a gap in SafeKey. It refuses a blank key through IsNullOrWhiteSpace, but "_" passes, although an underscore is only another way to write a space. Such a key names no article, and it probably costs a pointless request that ends in a not-found answer. Asking whether anything remains after unifying makes "_" and " _ " as unusable as " ". The separator and dot checks that follow on the same line keep their form and order, so every key they refuse today is still refused.

Since SafeKey and the refresh service both need the rule, I put it in one small internal static class beside them instead of writing it twice. Nothing changes in signatures: the dispatcher still awaits CheckAsync with an item and a token, and the apply service still finds the candidate and the article on a result for a successful fetch. What callers notice is the state, which for these items is now one of the text or revision outcomes, or a refusal for a key of underscores alone.

Tests should pin down both directions. A key with spaces against one with underscores, a doubled separator, a decomposed accent and a null stored title must not give ArticleMoved when the rest agrees. A different key, a different non-blank title, and a difference in case alone must still give it, with the candidate attached. A stored key of "_" should make TryCreate return false, and a title with a lone surrogate should produce a result and not an exception.

@@ -2,7 +2,8 @@
  * Decides whether a saved Wikipedia-sourced item is out of date. The stored provenance is first
  * validated by rebuilding the article URL from the language catalogue. The article is then fetched
  * again by page key and a fresh import candidate is built from it. The result is classified as
- * moved, unchanged, changed or revision-unavailable, with text compared by hash. Every path
+ * moved, unchanged, changed or revision-unavailable, with text compared by hash. Page keys and
+ * titles are compared as names, so another spelling of the same name is not a move. Every path
  * returns a result that carries the stored provenance, and service errors map to matching states.
  */
 namespace NorraVio.WinUI.Services.Import;
@@ -23,9 +24,40 @@
     }
     /// <summary>
     /// Checks the unescaped form, so encoded separators such as %2F, or a bare "." or "..", cannot
-    /// turn the key into a different path.
+    /// turn the key into a different path. A key of underscores alone is refused like a blank one,
+    /// because an underscore only stands for a space.
     /// </summary>
-    private static bool SafeKey(string? key) => !string.IsNullOrWhiteSpace(key) && !Uri.UnescapeDataString(key).Contains('/') && !Uri.UnescapeDataString(key).Contains('\\') && Uri.UnescapeDataString(key) is not ("." or "..");
+    private static bool SafeKey(string? key) => !string.IsNullOrWhiteSpace(key) && WikipediaTitleSpelling.Unify(key).Length > 0 && !Uri.UnescapeDataString(key).Contains('/') && !Uri.UnescapeDataString(key).Contains('\\') && Uri.UnescapeDataString(key) is not ("." or "..");
+}
+
+/// <summary>
+/// Brings page keys and titles to one spelling, so that two ways of writing the same article name
+/// compare as equal. The result is meant for comparison only and is never stored or requested.
+/// </summary>
+internal static class WikipediaTitleSpelling
+{
+    // Case still counts: names that differ only in case can belong to separate articles.
+    public static bool AreSame(string? left, string? right) => string.Equals(Unify(left), Unify(right), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns underscores and runs of white space into single spaces, trims the ends and composes
+    /// accented letters. For example, "Foo__bar" becomes "Foo bar", and "_" becomes empty.
+    /// </summary>
+    public static string Unify(string? value)
+    {
+        if (value is null) return "";
+        // A null separator array splits on every white-space character.
+        var joined = string.Join(' ', value.Replace('_', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        try
+        {
+            return joined.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as a lone surrogate, cannot be composed and is compared as is.
+            return joined;
+        }
+    }
 }
 
 public sealed class WikipediaRefreshCheckResult
@@ -57,9 +89,14 @@
         var created = WikipediaImportCandidateFactory.Create(language, service.Article!, ImportedResourcePlacement.Workspace);
         if (!created.Succeeded || created.Resource is null) return new WikipediaRefreshCheckResult { State = WikipediaRefreshState.Failed, ServiceResult = service, Current = stored };
         var candidate = created.Resource;
-        // A page key or title that differs from the stored one means the article now resolves
-        // under another identity. The candidate is still returned so the caller can offer it.
-        if (!string.Equals(stored.PageKey, service.Article.PageKey, StringComparison.Ordinal) || !string.Equals(stored.CanonicalTitle, service.Article.CanonicalTitle, StringComparison.Ordinal))
+        // A page key or title that names something else than the stored one means the article now
+        // resolves under another identity. The candidate is still returned so the caller can offer
+        // it. Another spelling of the same name is not a move.
+        var keyMoved = !WikipediaTitleSpelling.AreSame(stored.PageKey, service.Article.PageKey);
+        // A blank stored title says nothing about a rename, so the page key decides alone.
+        var titleMoved = WikipediaTitleSpelling.Unify(stored.CanonicalTitle).Length > 0
+            && !WikipediaTitleSpelling.AreSame(stored.CanonicalTitle, service.Article.CanonicalTitle);
+        if (keyMoved || titleMoved)
             return new WikipediaRefreshCheckResult { State = WikipediaRefreshState.ArticleMoved, ServiceResult = service, Candidate = candidate, Current = stored };
         // The saved text is hashed with WebContentExtractor.ComputeHash and compared ordinally
         // with the candidate's ContentHash, so any difference counts; null saved text is hashed as
